The name and address rows of the delivery details list should be the same text field, but its setup is written out in full for each row. Changing one copy and missing the other would make the rows look different. Define that setup once, leaving both rows exactly as they are today.

In OnCreateViewHolder, the AddressFieldView and NameFieldView cases each construct a TextFieldWithFloatingHint from parent.Context and give it LayoutParameters of MatchParent by WrapContent. The two initialisers match character for character; only the holder wrapped around the control differs. The comment above the first case already speaks of the text-field rows as a pair, yet nothing in the code keeps them a pair. If someone adjusts the height or adds a property in one case, the other silently keeps the old look.

I want one private method that builds the control, with each case left to choose its holder. It takes the parent ViewGroup rather than a context, because that is what the cases have at hand and it needs no further import. Sharing only the layout parameters would be a smaller step, but the control type and its context would still be repeated, and any later property would again have to be set twice. Merging the two cases into one is no better, since the holder types differ and the branch would simply move inside. The method's return type stays TextFieldWithFloatingHint, so both holder constructors receive the same static type as now.

The control must be new on every call, because each holder owns its own item view and a view can have only one parent. The method therefore constructs and returns a fresh instance and keeps nothing. The remark that both field holders cast the item view back to TextFieldWithFloatingHint belongs with the method, since that is where someone might be tempted to change the type.

For a viewType of AddressFieldView, the present lines give an AddressFieldViewHolder around a new MatchParent by WrapContent field; the new lines give the same. For NameFieldView the result is a NameFieldViewHolder around an equally configured field, before and after. The activity only constructs the adapter, hands it cells and disposes it, so it notices nothing. A test worth having would create both view types and check the holder type, the item view type and the two layout dimensions, and that two calls return distinct item views.

@@ -125,19 +125,10 @@
                         ?.Inflate(Resource.Layout.item_blocked_permanently_address_information, parent, false));
                     break;
                 case AddressFieldView:
-                    // The text-field rows are built in code with full-width, wrap-content
-                    // parameters; both field holders cast the item view back to
-                    // TextFieldWithFloatingHint.
-                    viewHolder = new AddressFieldViewHolder(new TextFieldWithFloatingHint(parent.Context)
-                    {
-                        LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                    });
+                    viewHolder = new AddressFieldViewHolder(CreateTextField(parent));
                     break;
                 case NameFieldView:
-                    viewHolder = new NameFieldViewHolder(new TextFieldWithFloatingHint(parent.Context)
-                    {
-                        LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                    });
+                    viewHolder = new NameFieldViewHolder(CreateTextField(parent));
                     break;
                 case ConfirmView:
                     viewHolder = new AddressConfirmViewHolder(LayoutInflater.From(parent.Context)
@@ -163,6 +154,16 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Builds a new full-width, wrap-content text field for a name or address row; both field
+        /// holders cast the item view back to TextFieldWithFloatingHint.
+        /// </summary>
+        private static TextFieldWithFloatingHint CreateTextField(ViewGroup parent) =>
+            new TextFieldWithFloatingHint(parent.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+            };
+
         public void SetDataForCells(IEnumerable<CellViewModelBase> cells)
         {
             // The cells are copied into a new list, so later additions or removals in the view
